The histogram test digs out its tab control and radio buttons with the same find, index and cast expression three times. A renamed, missing, duplicated or retyped control gives a bare index or cast exception, or silently uses the first match. Each lookup should be written once and fail with a clear assertion.

Three lines in the histogram test reach into the control tree the same way. They call `histogram.Controls.Find(name, true)`, take element `[0]` and cast it: once to `TabControl` for `m_tabPageControl`, and twice to `RadioButton` for `m_rowRadioButton` and `m_columnRadioButton`. Each of these controls is a designer field, so a rename or retype of the control is not caught at compile time. It only shows up when the test runs.

The failures today are poor. If `m_rowRadioButton` is renamed, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. Nothing in that message names the control. If the field becomes some other control type, the cast throws `InvalidCastException`. If two controls share the name, the lookup takes the first one without complaint, and the test may drive the wrong button.

I want one generic helper that takes the parent and the name and returns the control as `T`. Inside it, `Assert.Single` requires exactly one match, and `Assert.IsAssignableFrom<T>` checks the type and returns the typed control. I use `IsAssignableFrom` rather than `IsType` so that a designer subclass of `RadioButton` or `TabControl` still passes, which keeps today's cast semantics. The helper is not a stock concern: it exists only because this test drives the histogram through its private child controls by name.

With the helper, the three call sites become single readable expressions. Setting `SelectedIndex = 1` and the two `Checked = true` assignments still happen in the same order, so the statistics still switch to row mode and then to column mode exactly as before.

The edge cases now fail as assertions that state what was expected. An empty result fails in `Assert.Single`, a duplicate name fails there too, and a wrong type fails in `IsAssignableFrom`. For the existing controls the result is the same object that `[0]` plus the cast returns today, so every statistics assertion that follows is untouched. The existing comment about tab index 1 and the row radio button stays accurate. `PumpedContext` and `StatisticsOf` do not change, so other users of `PumpedContext` are unaffected.

@@ -116,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// The one control of the given name anywhere under the parent, as the expected type.
+        /// </summary>
+        private static T ControlOf<T>(Control parent, string name) where T : Control
+        {
+            // Find searches all children; exactly one control may carry the name and it must be
+            // a T, so a renamed, duplicated or retyped control fails here with an assertion.
+            Control found = Assert.Single(parent.Controls.Find(name, true));
+            return Assert.IsAssignableFrom<T>(found);
+        }
+
         [Fact]
         public void HistogramComputesRowAndColumnStatisticsPerChannel()
         {
@@ -155,8 +166,8 @@
                 // After construction, tab index 1 and the row radio button are selected, putting
                 // the statistics in row mode.
                 histogram = new HistogramControlInternal();
-                ((TabControl)histogram.Controls.Find("m_tabPageControl", true)[0]).SelectedIndex = 1;
-                ((RadioButton)histogram.Controls.Find("m_rowRadioButton", true)[0]).Checked = true;
+                ControlOf<TabControl>(histogram, "m_tabPageControl").SelectedIndex = 1;
+                ControlOf<RadioButton>(histogram, "m_rowRadioButton").Checked = true;
 
                 // A colour frame checks every channel; one record per row, over its 4 pixels.
                 RowColStats rows = StatisticsOf(histogram, ui, colorImage, bitmap, stats => stats.Grey.mean.Count == 2);
@@ -169,7 +180,7 @@
                 AssertRecords(rows.Grey, 138.15, 18.15, 78.15, 255, 0, 112.325);
 
                 // One record per column, over its 2 pixels.
-                ((RadioButton)histogram.Controls.Find("m_columnRadioButton", true)[0]).Checked = true;
+                ControlOf<RadioButton>(histogram, "m_columnRadioButton").Checked = true;
                 // After switching to columns, match waits for four grey records, so leftover row
                 // reports are ignored.
                 RowColStats columns = StatisticsOf(histogram, ui, colorImage, bitmap, stats => stats.Grey.mean.Count == 4);
